Holding an axis in a focused tree view repeats the selection step at a fixed pace that only a code change can alter. Long trees may want faster vertical travel, while horizontal steps are easier to control when slower. Let the initial wait and the repeat rate be tuned in the Inspector, separately for vertical and horizontal navigation, with existing scenes behaving as they do now.

Both navigation branches build a Repeater on the press frame and hand it the same literals: 0, 0.4f and 0.05f. Judging by their order and by how a held key behaves, these are probably the wait before the first step, the wait before repeating starts, and the gap between later repeats. Since they are written into the calls, nobody who places this component in a scene can adjust them, and the two axes only share a pace because the same numbers are typed twice.

I want the second and third values to come from serialized fields, next to the input provider and tree view references that are already set in the Inspector. I use one pair per axis rather than a single shared pair, because the two actions differ: vertical input walks through items with SelectNext and SelectPrevious, where speed helps in a long tree, while horizontal input goes through SelectHorizontally, where overshooting is more of a nuisance. The code already constructs a separate repeater for each axis, so separate settings fit without restructuring. The leading 0 stays a literal, because a press should keep responding at once and that is not something to tune.

The defaults have to be exactly 0.4f and 0.05f on both axes. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the field initialisers and the pace is unchanged. For the limits I use Range with a small positive minimum, 0.05 for the delay and 0.01 for the interval. How Repeater treats a zero interval still has to be checked, and a slider that cannot reach zero avoids offering that case in the Inspector.

Take a horizontal hold of 0.6 seconds. With the present literals the steps are due at about 0, 0.4, 0.45, 0.5, 0.55 and 0.6 seconds, subject to frame timing. With the new defaults the arguments are identical, so the schedule is too. If someone sets the horizontal interval to 0.2, the steps fall due at about 0, 0.4 and 0.6, while a vertical hold keeps its 0.05 gap. Setting the vertical delay to 0.2 likewise brings forward only the start of vertical repeating.

The values are read when the repeater is constructed, so a slider moved during play takes effect on the next press and not in the middle of a hold. That seems right to me, as a hold then keeps one steady rhythm. A test should pin down that an untouched component passes 0.4 and 0.05 for both axes, and that changing one axis's interval leaves the other's alone. The second check matters most, since swapping the vertical and horizontal fields is the easiest mistake to make here.

@@ -14,6 +14,28 @@
         private InputProvider m_inputProvider = null;
         [SerializeField]
         private TreeView m_treeView = null;
+
+        // Hold-to-repeat timing, in seconds. Read on button-down, so a change made during a hold
+        // applies from the next press.
+        [Header("Vertical repeat")]
+        [SerializeField]
+        [Tooltip("Seconds a vertical axis is held before the selection starts repeating.")]
+        [Range(0.05f, 2f)]
+        private float m_verticalRepeatDelay = 0.4f;
+        [SerializeField]
+        [Tooltip("Seconds between repeated vertical steps.")]
+        [Range(0.01f, 1f)]
+        private float m_verticalRepeatInterval = 0.05f;
+
+        [Header("Horizontal repeat")]
+        [SerializeField]
+        [Tooltip("Seconds a horizontal axis is held before the selection starts repeating.")]
+        [Range(0.05f, 2f)]
+        private float m_horizontalRepeatDelay = 0.4f;
+        [SerializeField]
+        [Tooltip("Seconds between repeated horizontal steps.")]
+        [Range(0.01f, 1f)]
+        private float m_horizontalRepeatInterval = 0.05f;
 
         /// <summary>
         /// Shared by vertical and horizontal navigation, replaced on each button-down and cleared
@@ -33,7 +55,7 @@
                     {
                         // Built only on the press frame, and reused on later frames of the same
                         // hold.
-                        m_repeater = new Repeater(Time.time, 0, 0.4f, 0.05f, () =>
+                        m_repeater = new Repeater(Time.time, 0, m_verticalRepeatDelay, m_verticalRepeatInterval, () =>
                         {
                             // A negative axis selects the next item, a positive one the previous.
                             if (m_inputProvider.VerticalAxis < 0)
@@ -56,7 +78,7 @@
                 {
                     if (m_inputProvider.IsHorizontalButtonDown)
                     {
-                        m_repeater = new Repeater(Time.time, 0, 0.4f, 0.05f, () =>
+                        m_repeater = new Repeater(Time.time, 0, m_horizontalRepeatDelay, m_horizontalRepeatInterval, () =>
                         {
                             m_treeView.SelectHorizontally(m_inputProvider.HorizontalAxis);
                         });
